When the talent page is disabled while a tier's up and down choices are open, the choices are hidden but the tier still counts as open. After the page comes back, the first click on that tier button does nothing visible and only the second one shows the choices. One click should be enough. Picked tiers must stay picked, and clicking, picking and unpicking should otherwise work as now. The three tiers also each carry their own copy of the same rules, so please make them follow one shared set, so that the tiers cannot drift apart.

Each tier is a small state machine. State 0 means the two choices are hidden, 1 means both are shown around the tier button, and 2 means one choice is picked and sits in the tier button's slot. Clicking the tier button swaps 0 and 1, and clicking a choice swaps 1 and 2. What the player sees and the stored number have to agree, because every click decides what to do from the number alone.

`OnDisable` breaks that agreement. For a tier whose state is not 2 it activates the tier button and deactivates both choices, which is exactly how state 0 looks, but it never writes the state. The comment there even admits that a tier left at 1 takes two clicks to reopen. The cause is therefore plain: the visible half of the reset happens and the stored half does not.

Take tier 3 with `set3` at 1 when the page is disabled. Today both choices go inactive and `set3` stays 1. After the page is enabled again, the first click on the tier button reaches the `set3 == 1` branch, deactivates two buttons that are already inactive and sets 0. Only the second click reaches the `set3 == 0` branch and shows them. With the new behaviour the disable leaves the state at 0, so the first click shows both choices and moves the state to 1.

The smallest cure is to assign 0 to `set3`, `set9` and `set15` inside the three blocks of `OnDisable`. That would work, but it repeats the habit that lets this slip in: visibility and state are written side by side in many places, three times over. The show and hide branches, the pick and unpick branches and the reset all exist once per tier, and any later rule would have to be written three times again.

So I want one description of a tier and one copy of the rules. A private nested class, `TalentTier`, holds the tier button, its up and down choices, the recorded position and the state. It is mostly data, with a constructor that reads the position. The handlers stay methods of the panel, which keeps `showtalent` and `changetalent` recognisable and leaves the shared height `y` where they can reach it.

The heart of the fix is `setchoices`, which activates or deactivates both choices and writes the matching 1 or 0 in the same step. `showtalent` uses it for both directions, and the reset on disable uses it too through `closetalent`. Once hiding the pair always goes together with storing 0, the mismatch cannot come back through either path.

I also drop the name tests in the handlers. Today a tier is found by whether the button name contains 3, 9 or 15, and the choice by a 1 or a 2 in the name. Tier 15 needs the longer checks for `15_1` and `15_2`, because a plain 1 also occurs in 15. If each listener passes its tier object, and the choice listeners pass the clicked button as well, then comparing that button with `tier.up` answers the question for every tier without a special case.

Looking the tier up from the button inside the handlers would let the listeners stay as they are, but it only moves the dispatch elsewhere. The listener already knows which tier it belongs to, so handing that over is simpler. I write the nine registrations out instead of looping over an array, since a lambda that captures a loop variable can behave differently under older C# compilers, and three tiers do not need a loop.

Timing matters for the positions. They are read in `Awake`, before `Start` hides anything, and the comment there says so. Building the three `TalentTier` objects at that same point keeps the reading there. The height of the tier-3 button is still stored in `y` right afterwards and still serves all three tiers, which is safe because `y` is only needed once a choice is unpicked.

Picking and unpicking must give the same coordinates as now. With a tier button at (0,100) and `y` at 40, unpicking the up choice today puts it at `vec3` plus (0,57.5), which is (0,157.5), and unpicking the down choice puts it at (0,42.5). The new code adds or subtracts the same offset from `tier.vec`, so both results stand. Picking either one still moves it to (0,100), hides the tier button and hides the other choice.

A picked tier is the case I have to be careful not to disturb. The present reset skips a tier at state 2, so its tier button stays hidden and its choice stays in place. `closetalent` returns at once for state 2, so the pick survives the page being disabled, and a click on the picked choice afterwards still unpicks it. A tier at state 0 goes through the reset and ends at 0 again, which changes nothing.

There is one small difference in order: for tier 15 the hide branch deactivates the down choice before the up choice, while the shared helper always starts with the up choice. Both happen within the same click, so I expect nothing to notice, unless some component on those objects reacts to being disabled in a particular order, which is unlikely but worth a quick look in the scene.

Other files should not feel this. The handlers carry no access modifier, so they are private, and the same holds for the state and position fields that go away. The activation calls made during the disable are the same kind as before, only followed by the state being written. Some comments do need to follow: the note on the listeners about telling tiers apart by name, the one describing the double click, and the summary at the top, which should say that unpicked tiers return to 0.

A test should drive the real buttons. For each of the three tiers: open it, disable and enable the page, click once and expect both choices active. Then pick each choice in turn, cycle the page and expect the pick still in the tier's slot with the tier button hidden, and unpick it and check the offset on both sides. Tier 15 deserves its down choice tested explicitly, since that is the one the old name check has to treat specially. A last check opens two tiers together and confirms that a click on one leaves the other alone.

@@ -4,7 +4,7 @@
  * the choices are hidden, 1 means both choices are shown around the tier button, and 2 means one
  * choice is picked and moved into the tier button's slot while the tier button hides. showtalent
  * switches between 0 and 1, changetalent switches between 1 and 2, and OnDisable resets tiers that
- * have no pick. Awake initialises the choices and records positions before Start hides them.
+ * have no pick back to 0. Awake initialises the choices and records positions before Start hides them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,19 +143,28 @@
     /// </summary>
     float y;//记录按钮的高度
     /// <summary>
-    /// State of each tier: 0 means hidden, 1 means both choices are shown, 2 means one choice is
-    /// picked; every tier starts at 0.
+    /// One tier: its button, its two choices, the position of the tier button (a picked choice is
+    /// moved onto it) and the state. State 0 means hidden, 1 means both choices are shown, 2 means
+    /// one choice is picked; every tier starts at 0.
     /// </summary>
-    int set3;
-    int set9;
-    int set15;
-    /// <summary>
-    /// Positions of the tier buttons as set in Awake; a picked choice is moved onto its tier's
-    /// position.
-    /// </summary>
-    Vector2 vec3;
-    Vector2 vec9;
-    Vector2 vec15;
+    class TalentTier
+    {
+        public Button main;
+        public Button up;
+        public Button down;
+        public Vector2 vec;
+        public int state;
+        public TalentTier(Button main, Button up, Button down)
+        {
+            this.main = main;
+            this.up = up;
+            this.down = down;
+            vec = main.GetComponent<RectTransform>().anchoredPosition;
+        }
+    }
+    TalentTier tier3;
+    TalentTier tier9;
+    TalentTier tier15;
     /// <summary>
     /// Replace and Show do nothing for this panel.
     /// </summary>
@@ -186,9 +195,9 @@
         talentdown15.GetComponent<TalentContent15down>().talentcontentinit();
         // Positions are read in Awake, before Start hides anything, so they reflect the layout as
         // built.
-        vec3 = talent3.GetComponent<RectTransform>().anchoredPosition;
-        vec9 = talent9.GetComponent<RectTransform>().anchoredPosition;
-        vec15 = talent15.GetComponent<RectTransform>().anchoredPosition;
+        tier3 = new TalentTier(talent3, talentup3, talentdown3);
+        tier9 = new TalentTier(talent9, talentup9, talentdown9);
+        tier15 = new TalentTier(talent15, talentup15, talentdown15);
         // The height of the tier-3 button is used for the offsets of all three tiers.
         y = talent3.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -202,174 +211,69 @@
         talentdown9.gameObject.SetActive(false);
         talentup15.gameObject.SetActive(false);
         talentdown15.gameObject.SetActive(false);
-        // Each lambda passes its own button so the shared handlers can tell tiers and choices
-        // apart by name.
-        talent3.onClick.AddListener(() => { showtalent(talent3); });
-        talent9.onClick.AddListener(() => { showtalent(talent9); });
-        talent15.onClick.AddListener(() => { showtalent(talent15); });
-        talentup3.onClick.AddListener(() => { changetalent(talentup3); });
-        talentdown3.onClick.AddListener(() => { changetalent(talentdown3); });
-        talentup9.onClick.AddListener(() => { changetalent(talentup9); });
-        talentdown9.onClick.AddListener(() => { changetalent(talentdown9); });
-        talentup15.onClick.AddListener(() => { changetalent(talentup15); });
-        talentdown15.onClick.AddListener(() => { changetalent(talentdown15); });
-
-    }
-    //按照编号展示循环展示按钮
-    void showtalent(Button btn)
-    {
-        // The tier is chosen by name: the tier buttons are Tanlent3, Tanlent9 and Tanlent15. A
-        // click only switches between states 0 and 1, so in state 2 a click on the tier button
+        // Each lambda passes its own tier, and a choice also passes its button, so the shared
+        // handlers know what was clicked.
+        talent3.onClick.AddListener(() => { showtalent(tier3); });
+        talent9.onClick.AddListener(() => { showtalent(tier9); });
+        talent15.onClick.AddListener(() => { showtalent(tier15); });
+        talentup3.onClick.AddListener(() => { changetalent(tier3, talentup3); });
+        talentdown3.onClick.AddListener(() => { changetalent(tier3, talentdown3); });
+        talentup9.onClick.AddListener(() => { changetalent(tier9, talentup9); });
+        talentdown9.onClick.AddListener(() => { changetalent(tier9, talentdown9); });
+        talentup15.onClick.AddListener(() => { changetalent(tier15, talentup15); });
+        talentdown15.onClick.AddListener(() => { changetalent(tier15, talentdown15); });
+
+    }
+    //循环展示一层的选项按钮
+    void showtalent(TalentTier tier)
+    {
+        // A click only switches between states 0 and 1, so in state 2 a click on the tier button
         // does nothing.
-        if (btn.name.Contains("3"))
-            if (set3 == 0)
-            {
-                talentup3.gameObject.SetActive(true);
-                talentdown3.gameObject.SetActive(true);
-                set3 = 1;
-            }
-            else if (set3 == 1)
-            {
-                talentup3.gameObject.SetActive(false);
-                talentdown3.gameObject.SetActive(false);
-                set3 = 0;
-            }
-        if (btn.name.Contains("9"))
-            if (set9 == 0)
-            {
-                talentup9.gameObject.SetActive(true);
-                talentdown9.gameObject.SetActive(true);
-                set9 = 1;
-            }
-            else if (set9 == 1)
-            {
-                talentup9.gameObject.SetActive(false);
-                talentdown9.gameObject.SetActive(false);
-                set9 = 0;
-            }
-        if (btn.name.Contains("15"))
-            if (set15 == 0)
-            {
-                talentup15.gameObject.SetActive(true);
-                talentdown15.gameObject.SetActive(true);
-                set15 = 1;
-            }
-            else if (set15 == 1)
-            {
-                talentdown15.gameObject.SetActive(false);
-                talentup15.gameObject.SetActive(false);
-                set15 = 0;
-            }
-
-
+        if (tier.state == 0)
+            setchoices(tier, true);
+        else if (tier.state == 1)
+            setchoices(tier, false);
+    }
+    //展示或隐藏一层的两个选项，并同步状态
+    void setchoices(TalentTier tier, bool isShow)
+    {
+        tier.up.gameObject.SetActive(isShow);
+        tier.down.gameObject.SetActive(isShow);
+        tier.state = isShow ? 1 : 0;
+    }
+    //收起没有选中的一层
+    void closetalent(TalentTier tier)
+    {
+        if (tier.state == 2)
+            return;
+        tier.main.gameObject.SetActive(true);
+        setchoices(tier, false);
     }
     //改变talent的内容
-    void changetalent(Button btn)
+    void changetalent(TalentTier tier, Button btn)
     {
         // In state 1, clicking a choice picks it: the tier button hides, the choice moves to the
         // tier's position, the other choice hides and the state becomes 2. In state 2, clicking
         // the choice again brings back the tier button, returns the choice to its offset, shows
         // the other choice and sets the state to 1.
-        if (btn.name.Contains("3"))
+        RectTransform rect = btn.GetComponent<RectTransform>();
+        Button other = btn == tier.up ? tier.down : tier.up;
+        if (tier.state == 1)
         {
-            if (set3 == 1)
-            {
-                talent3.gameObject.SetActive(false);
-                btn.GetComponent<RectTransform>().anchoredPosition = vec3;
-                // The name suffix _1 marks the up choice and _2 marks the down choice.
-                if (btn.name.Contains("1"))
-                    talentdown3.gameObject.SetActive(false);
-                else if (btn.name.Contains("2"))
-                    talentup3.gameObject.SetActive(false);
-                set3 = 2;
-            }
-            else if (set3 == 2)
-            {
-                talent3.gameObject.SetActive(true);
-                set3 = 1;
-                if (btn.name.Contains("1"))
-                {
-
-                    // For example, with the tier button at (0,100) and y at 40, the up choice
-                    // returns to (0,157.5) and the down choice returns to (0,42.5).
-                    btn.GetComponent<RectTransform>().anchoredPosition = vec3 + new Vector2(0, y + 17.5f);
-                    talentdown3.gameObject.SetActive(true);
-                }
-                else if (btn.name.Contains("2"))
-                {
-
-                    btn.GetComponent<RectTransform>().anchoredPosition = vec3 - new Vector2(0, y + 17.5f);
-                    talentup3.gameObject.SetActive(true);
-                }
-
-            }
-
+            tier.main.gameObject.SetActive(false);
+            rect.anchoredPosition = tier.vec;
+            other.gameObject.SetActive(false);
+            tier.state = 2;
         }
-        if (btn.name.Contains("9"))
+        else if (tier.state == 2)
         {
-            if (set9 == 1)
-            {
-                talent9.gameObject.SetActive(false);
-                btn.GetComponent<RectTransform>().anchoredPosition = vec9;
-                if (btn.name.Contains("1"))
-                    talentdown9.gameObject.SetActive(false);
-                else if (btn.name.Contains("2"))
-                    talentup9.gameObject.SetActive(false);
-                set9 = 2;
-            }
-            else if (set9 == 2)
-            {
-                talent9.gameObject.SetActive(true);
-                set9 = 1;
-                if (btn.name.Contains("1"))
-                {
-
-                    btn.GetComponent<RectTransform>().anchoredPosition = vec9 + new Vector2(0, y + 17.5f);
-                    talentdown9.gameObject.SetActive(true);
-                }
-                else if (btn.name.Contains("2"))
-                {
-
-                    btn.GetComponent<RectTransform>().anchoredPosition = vec9 - new Vector2(0, y + 17.5f);
-                    talentup9.gameObject.SetActive(true);
-                }
-
-            }
-
-        }
-        if (btn.name.Contains("15"))
-        {
-            if (set15 == 1)
-            {
-                talent15.gameObject.SetActive(false);
-                btn.GetComponent<RectTransform>().anchoredPosition = vec15;
-                // The checks match 15_1 and 15_2 here because Tanlent15_2 also contains a 1, which
-                // a plain 1 test would misread.
-                if (btn.name.Contains("15_1"))
-                    talentdown15.gameObject.SetActive(false);
-                else if (btn.name.Contains("15_2"))
-                    talentup15.gameObject.SetActive(false);
-                set15 = 2;
-            }
-            else if (set15 == 2)
-            {
-                talent15.gameObject.SetActive(true);
-                set15 = 1;
-                if (btn.name.Contains("15_1"))
-                {
-
-                    btn.GetComponent<RectTransform>().anchoredPosition = vec15 + new Vector2(0, y + 17.5f);
-                    talentdown15.gameObject.SetActive(true);
-                }
-                else if (btn.name.Contains("15_2"))
-                {
-
-                    btn.GetComponent<RectTransform>().anchoredPosition = vec15 - new Vector2(0, y + 17.5f);
-                    talentup15.gameObject.SetActive(true);
-                }
-
-            }
-
+            tier.main.gameObject.SetActive(true);
+            // For example, with the tier button at (0,100) and y at 40, the up choice returns to
+            // (0,157.5) and the down choice returns to (0,42.5).
+            Vector2 offset = new Vector2(0, y + 17.5f);
+            rect.anchoredPosition = btn == tier.up ? tier.vec + offset : tier.vec - offset;
+            other.gameObject.SetActive(true);
+            tier.state = 1;
         }
     }
 
@@ -390,27 +294,11 @@
     void OnDisable()
     {
         Debug.Log("run ondisable");
-        // Tiers in state 0 or 1 go back to showing only the tier button, but their state is left
-        // unchanged. A tier left at 1 therefore takes two clicks to reopen after the panel is
-        // enabled again, while picked tiers stay as they are.
-        if (set3 != 2)
-        {
-            talent3.gameObject.SetActive(true);
-            talentup3.gameObject.SetActive(false);
-            talentdown3.gameObject.SetActive(false);
-        }
-        if (set9 != 2)
-        {
-            talent9.gameObject.SetActive(true);
-            talentup9.gameObject.SetActive(false);
-            talentdown9.gameObject.SetActive(false);
-        }
-        if (set15 != 2)
-        {
-            talent15.gameObject.SetActive(true);
-            talentup15.gameObject.SetActive(false);
-            talentdown15.gameObject.SetActive(false);
-        }
+        // Tiers in state 0 or 1 go back to showing only the tier button and to state 0, so one
+        // click reopens them after the panel is enabled again. Picked tiers stay as they are.
+        closetalent(tier3);
+        closetalent(tier9);
+        closetalent(tier15);
 
     }
 
